The handling of a NULL Ordering value is written out twice, once for loading a support's signs and once for loading a single sign. State that rule in one place so the two loads cannot drift apart, with every sign keeping the ordering it gets today.

Both GetSigns and GetSign turn the Ordering column into an int with the same block: start a local at 0, compare row["Ordering"] with DBNull.Value, then fetch the column again and unbox it. Only the copy in GetSigns says in a comment that NULL becomes 0; the one in GetSign leaves the reader to work it out. Ordering matters outside these loads: the reorder form starts from activeSign.Ordering and passes a proposed value to Reorder, and the sign form reads sign.Ordering from a sign obtained through GetSign. If one copy ever gets a different default, the same sign carries a different position depending on how it is loaded.

I want a small private static method, ReadOrdering, that takes the DataRow and holds the rule along with its comment. Each load then declares its ordering local from that call, and the Sign constructor calls below stay as they are. A shared mapping of the whole row is the larger alternative, but it touches far more than this rule, so I keep to the piece that is identical and self-contained. I also avoid the shorter "as int?" with a fallback to 0: it would quietly turn a value of an unexpected type into 0, where the direct cast throws InvalidCastException today.

For a row whose Ordering is 3, the present lines pass the DBNull check and unbox 3; the new method fetches the boxed 3 once, finds it is not DBNull.Value and returns 3. For a row whose Ordering is NULL, the present local stays at 0, and the new method returns 0. A boxed long still fails on the cast to int, and a result set without the column still fails on the row lookup, because neither case gets a new guard.

The method stays private, so nothing changes for callers or for SignDetails, which derives from Sign. A test should pin down that both loads give 0 for a NULL Ordering and the stored number otherwise, ideally with the same row data fed through each. That probably needs a substitute for the data layer.

@@ -86,12 +86,7 @@
                     if (row.Table.Columns.Contains("ArchiveDate"))
                         archiveDate = (DateTime)row["ArchiveDate"];
 
-                    int ordering = 0;
-                    // A NULL Ordering becomes 0.
-                    if (row["Ordering"] != DBNull.Value)
-                    {
-                        ordering = (int)row["Ordering"];
-                    }
+                    int ordering = ReadOrdering(row);
 
                     Sign newSign = new Sign(supportID, id, mutcd, description, signImage, signType, functionalClass, backColor, legColor, auxColor1, auxColor2, boldSymbol, sheetShape, archiveInd, archiveDate, ordering);
                     the_signs.Add(newSign); 
@@ -144,17 +139,22 @@
                     if (row.Table.Columns.Contains("ArchiveDate"))
                         archiveDate = (DateTime)row["ArchiveDate"];
 
-                    int ordering = 0;
-                    if (row["Ordering"] != DBNull.Value)
-                    {
-                        ordering = (int)row["Ordering"];
-                    }
+                    int ordering = ReadOrdering(row);
 
                     the_sign = new Sign(supportID, signID, mutcd, description, signImage, signType, functionalClass, backColor, legColor, auxColor1, auxColor2, boldSymbol, sheetShape, archiveInd, archiveDate, ordering);
                 }
             }
 
             return the_sign;
+        }
+
+        /// <summary>
+        /// Reads the Ordering column of a sign row; a NULL Ordering becomes 0.
+        /// </summary>
+        private static int ReadOrdering(DataRow row)
+        {
+            object ordering = row["Ordering"];
+            return ordering == DBNull.Value ? 0 : (int)ordering;
         }
 
         /// <summary>
